If the server lookup for the free gift time fails on the game-over screen, the gift slot shows "checking for gift..." indefinitely. It is never asked again until the whole panel is refreshed, and the player is never told that the check failed. After a failed lookup, the panel should quietly try again a few times with a pause between attempts. Once those attempts are used up, it should replace the endless "checking" text with a clear message that the gift is unavailable for now. The number of attempts, the pause and the message should be adjustable from the inspector.

The second prize slot falls back to the free gift whenever a video ad is not offered and no video reward has been earned. In that branch `ManageSecondPrize` sets `giftTimeTo.text` to "checking for gift...", hides `giftButton` and `giftInfo`, and calls `ManageGiftCountdown`. That method hands `UpdateGiftCountdown` to `PlayerInfoController.Controller.TimeToGift` as its callback. Nothing happens until the answer comes back.

`UpdateGiftCountdown` only acts when `success` is true. It shows the button if the time is negative, and otherwise starts `CountdownToGift`. Its own doc comment says plainly that a failed lookup leaves the "checking for gift..." text in place. Nothing schedules another attempt, and nothing tells the player anything went wrong. A single transient failure, such as a dropped connection while the game-over screen opens, leaves the slot stuck on "checking" until something calls `Manage()` again. The lookup is asynchronous and probably network-backed, so a short retry is the natural answer. A dead message is not.

I want three inspector-tunable public fields. The first is how many retries a failed lookup gets, defaulting to 3. The second is the delay in seconds before each retry, defaulting to 5. The third is the text shown once every retry has failed. Public serialized fields match how this class already exposes everything else. Defaults mean the existing scene and the test setup, which only assign the GameObject and Text references, keep working without touching the new fields.

For state, I need a private counter of consecutive failures and a second `Coroutine` handle for a pending retry, next to `countdownCoroutine`. The retry itself is a small coroutine. It waits the configured delay with `WaitForSeconds`, just as `CountdownToGift` already waits its one-second ticks, then clears its handle and calls `TimeToGift(UpdateGiftCountdown)` again. It does not go through `ManageGiftCountdown`. That difference matters because of where the counter resets.

I considered resetting the counter only in the gift branch of `ManageSecondPrize`. But `ManageGiftCountdown` is public, and any direct caller should also get a full set of retries. So `ManageGiftCountdown` becomes the "fresh lookup" entry point. It stops any pending retry, zeroes the failure counter, then asks for the time. The retry coroutine calls the controller directly so it does not reset the count it is supposed to be consuming. A successful answer also zeroes the counter at the top of the success branch. That way a later failure within the same screen starts its own budget.

On failure, `UpdateGiftCountdown` gains an `else` branch that delegates to a handler. The handler increments the counter. While the counter is at most the retry limit, it stops any earlier retry handle and starts a new one. Past the limit, it shows the unavailable text with the button and info hidden and the label visible, the same visibility the "checking" state uses.

On give-up, the handler also stops `countdownCoroutine` if one is running. Today the gift branch of `ManageSecondPrize` does not stop an older countdown, so a countdown left over from an earlier pass could keep rewriting the label every second. It would wipe out the failure message within a second.

Two other entry points have to cancel a pending retry, or a late retry would overwrite what they put on screen. `ShowStaticGiftCountdown` runs right after the gift is opened and starts a fixed 8-hour countdown. If a retry fired afterwards and the lookup succeeded, the retry would restart the countdown from the server's figure. If the lookup failed, the retry would eventually replace the countdown with the unavailable message. So it stops the retry before starting its countdown.

`ManageSecondPrize` also gets a stop at its top. When the slot switches to the video ad, or to the earned-coins display after `ShowVideoAdEarnedCoins`, retrying the gift lookup in the background is pointless, because the gift slot is hidden or about to be re-decided. When it goes to the gift branch, `ManageGiftCountdown` would stop it anyway, so the extra stop there is harmless.

`CountdownToGift` calls `ManageSecondPrize` when it reaches zero. Through the gift branch that reaches `ManageGiftCountdown`, so the lookup at the end of a countdown also starts with a full retry budget. That is what I want.

Here is the usual case under the current lines. The game count is odd, or no ad is loaded, so the gift branch runs, and the first `TimeToGift` answer is a failure. The label reads "checking for gift..." and stays that way for the life of the screen.

With the new lines and default settings, that failure sets the counter to 1, and after 5 seconds the lookup is asked again. Suppose the second answer succeeds with 3,600,000 ms. The counter goes back to 0 and the countdown starts, so its first tick shows "0:59:59 to FREE Gift" exactly as today.

If instead the lookups keep failing, the retries fire after the first, second and third failures, so four lookups happen in total. After the fourth failure the counter is 4, which exceeds 3, and the label switches to the unavailable text.

Edge cases need a look. A retry count of 0 means the first failure shows the unavailable text at once, because 1 is not at most 0. A negative count behaves the same. A delay of 0 still yields one frame inside `WaitForSeconds` before asking again, so there is no tight loop.

Stopping a retry handle that already finished is avoided by nulling the handle inside the coroutine before it calls the controller. Nulling it after stopping avoids a double stop. The success path and its texts are untouched, as are the "checking for gift..." text and the countdown format. The only visible differences are the repeated attempts and the final message after repeated failure.

A test should pin down a few behaviours by faking `TimeToGift` so it calls back with `success` false. With the retry limit at 0, the label should hold the unavailable text right away. With the limit at 1, the label should still read "checking for gift..." after the first failure and switch only after the second. After a failure followed by a success, a later pair of failures should still be retried rather than giving up at once. A test should also check that calling `ShowStaticGiftCountdown` while a retry is pending leaves the countdown text in place after the delay passes.

@@ -3,7 +3,8 @@
  * reach the wheel cost; otherwise the coins still needed are shown. A second slot offers either a
  * rewarded video or a free gift. Gift timing comes back asynchronously from PlayerInfoController
  * and drives a countdown coroutine that ticks once a second; countdownCoroutine holds the running
- * one, so a new countdown stops the old one first.
+ * one, so a new countdown stops the old one first. A failed gift time lookup is asked again after
+ * a short delay, a limited number of times, before the slot says the gift is unavailable.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,7 +35,29 @@
 	public GameObject videoAdCoinsInfo;
 	public Text videoAdCoinsLabel;
 	
+	// Gift lookup retries
+	/// <summary>
+	/// How many times a failed gift time lookup is asked again before giving up.
+	/// </summary>
+	public int giftLookupRetries = 3;
+	/// <summary>
+	/// Seconds to wait before each retry of a failed gift time lookup.
+	/// </summary>
+	public float giftLookupRetryDelay = 5f;
+	/// <summary>
+	/// Shown in place of "checking for gift..." once every retry has failed.
+	/// </summary>
+	public string giftUnavailableText = "gift unavailable, try again later";
+	
 	Coroutine countdownCoroutine;
+	/// <summary>
+	/// Pending retry of a failed gift time lookup, if any.
+	/// </summary>
+	Coroutine giftRetryCoroutine;
+	/// <summary>
+	/// Consecutive failed gift time lookups since the last fresh lookup or success.
+	/// </summary>
+	int giftLookupFailures;
 	/// <summary>
 	/// Nonzero after a video reward, from then on the second slot keeps showing the coins earned.
 	/// </summary>
@@ -73,6 +96,9 @@
 	void ManageSecondPrize()
 	{
 		int numGames = (int)GameController.Controller.numGames;
+		
+		// A retry still waiting belongs to an earlier pass; this pass decides the slot anew.
+		StopGiftRetry();
 
 		// The video is offered only on even game counts with an ad loaded; otherwise the gift slot
 		// shows "checking" until the time lookup answers.
@@ -114,6 +140,9 @@
 	    // The gift was just opened, so the time left is the full 8 h from its timestamp
 	    double diffTime = 8f * 3600f * 1000;
 	    
+	    // A pending lookup retry would otherwise replace this countdown when it fires.
+	    StopGiftRetry();
+	    
 	    // Stops the previous countdown so that two coroutines never write the label at once.
 	    if (countdownCoroutine != null)
 	    {
@@ -125,16 +154,23 @@
 	
 	public void ManageGiftCountdown()
 	{
+	    // A fresh lookup gets the full number of retries again.
+	    StopGiftRetry();
+	    giftLookupFailures = 0;
 	    PlayerInfoController.Controller.TimeToGift(UpdateGiftCountdown);
 	}
     
     /// <summary>
-    /// A failed lookup leaves the "checking for gift..." text in place.
+    /// A failed lookup keeps the "checking for gift..." text and is asked again after
+    /// giftLookupRetryDelay seconds, up to giftLookupRetries times; after that the
+    /// giftUnavailableText is shown.
     /// </summary>
     void UpdateGiftCountdown(bool success, double timeToGift)
     {
         if (success)
         {
+            giftLookupFailures = 0;
+            
             if (timeToGift < 0f) // if negative show button
             {
                 giftButton.SetActive(true);
@@ -153,6 +189,53 @@
                 countdownCoroutine = StartCoroutine(CountdownToGift(timeToGift));
             }
         }
+        else
+        {
+            HandleGiftLookupFailure();
+        }
+    }
+    
+    void HandleGiftLookupFailure()
+    {
+        giftLookupFailures++;
+        
+        if (giftLookupFailures <= giftLookupRetries)
+        {
+            StopGiftRetry();
+            giftRetryCoroutine = StartCoroutine(RetryGiftLookup(giftLookupRetryDelay));
+        }
+        else
+        {
+            // An older countdown would rewrite the label every second, so it stops here.
+            if (countdownCoroutine != null)
+            {
+              StopCoroutine(countdownCoroutine);
+              countdownCoroutine = null;
+            }
+            
+            giftTimeTo.text = giftUnavailableText;
+            giftButton.SetActive(false);
+            giftInfo.SetActive(false);
+            giftTimeTo.gameObject.SetActive(true);
+        }
+    }
+    
+    IEnumerator RetryGiftLookup(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        
+        // Asks the controller directly so the failure count carries over to this attempt.
+        giftRetryCoroutine = null;
+        PlayerInfoController.Controller.TimeToGift(UpdateGiftCountdown);
+    }
+    
+    void StopGiftRetry()
+    {
+        if (giftRetryCoroutine != null)
+        {
+            StopCoroutine(giftRetryCoroutine);
+            giftRetryCoroutine = null;
+        }
     }
     
     public void ShowVideoAdEarnedCoins(int coins)
